A control summary can be created with an end that lies before its start, whether it is built directly or read from JSON or XML. Such a summary describes a restriction window that cannot exist, yet it is stored as if valid. Creation should fail with an out-of-range argument error that identifies the end. Open-ended summaries, and those ending exactly at their start, must keep working.

The public constructor takes a start timestamp and an optional end timestamp, and it copies what it is given straight into the properties. Nothing compares the two. The parameter documentation says one is when the restriction should start and the other when it should end, so an end earlier than the start contradicts the meaning of the type, and the present code accepts it silently. Whoever later works out a duration, or asks whether the restriction is active, probably gets a negative length or a window that never opens, far away from the place where the bad value came in.

I put the check at the top of the constructor, before any property is assigned. The constructors that deserialize chain to this one, so a single comparison covers direct construction, JSON and XML alike. The alternative is to check in the init accessors of the two date properties, but each accessor sees only one new value at a time. Moving both dates forward in one with expression would then pass or fail depending on the order in which they are written, which would punish correct callers. Swapping the two values, or dropping the end, would hide a faulty message and turn it into a different restriction, so I prefer to refuse it.

Take a start of 1700003600 and an end of 1700000000. Today this yields a summary whose EndDate is an hour before its StartDate. With the check, the comparison is true and an ArgumentOutOfRangeException is thrown that names endDate, carries 1700000000 as the actual value and mentions the start in its message. With the same start and a null end, the lifted comparison is false, so the open-ended summary is built as before. With both at 1700003600 the comparison is false too, and I keep that case because a window of zero length is still consistent.

The visible consequence is on the reading side. GetControlSummaryDefinition builds the record directly from a JsonElement, and the array reader uses that same method, so one inverted entry probably makes the whole array read fail instead of slipping through. I accept that, since the constructor should not vouch for a window it knows to be impossible. It still has to be checked whether any peer sends an end of zero to mean open-ended; with a positive start that would now be refused, whereas an absent end is the form this type treats as open.

A with expression copies the record without running this constructor, so it can still produce an inverted window. I state that on EndDate instead of implying a guarantee the type does not give. Tests should pin down the inverted pair through direct construction, JSON and XML, including the parameter name on the exception, together with the null end and the equal timestamps as accepted cases.

@@ -28,9 +28,13 @@
     /// <param name="controlId">The identifier of Der Control.</param>
     /// <param name="restrictionType">The type of restriction being issued to edge device as HesApplicationVertex[s].</param>
     /// <param name="startDate">UTC timestamp for when the restriction should start.</param>
-    /// <param name="endDate">an optional value for when the restriction should end.</param>
+    /// <param name="endDate">an optional value for when the restriction should end. When present it must not be
+    /// earlier than <paramref name="startDate"/>; null leaves the restriction open-ended.</param>
     /// <param name="eVDCReadings">Represents the readings relative to the <see cref="IExternalVoltageDirectCurrentReadings"/> </param>
     /// <param name="gridReadings">Represents the readings relative to the <see cref="IGridInteractionsVariance"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="endDate"/> is earlier than <paramref name="startDate"/>.
+    /// </exception>
     public ControlSummaryDefinition(
         ControlEventStatus controlEventStatus,
         string controlId,
@@ -40,6 +44,17 @@
         IEnergyReadingsType? eVDCReadings = null,
         IEnergyReadingsType? gridReadings = null)
     {
+        // Both deserializing constructors chain to this one, so values read from JSON or XML are
+        // checked here as well. A null end compares as false, which keeps open-ended controls
+        // valid, and an end equal to the start is accepted as a window of zero length.
+        if (endDate < startDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endDate),
+                endDate,
+                $"The end of a control summary cannot precede its start ({startDate}).");
+        }
+
         ControlId = controlId;
         EndDate = endDate;
         EVDCReadings = eVDCReadings;
@@ -175,6 +190,8 @@
 
     /// <summary>
     /// Gets an optional <seealso cref="long"/> value representing when the <see cref="ControlSummaryDefinition"/> scope ends.
+    /// The constructor refuses a value earlier than <see cref="StartDate"/>. A with expression does not run that
+    /// check, so code that changes either date this way has to keep the two in order itself.
     /// </summary>
     [JsonPropertyName("end")]
     [XmlElement("end")]
